When one file in the download list uses up its attempts, the whole asset update ends there, and files queued behind it are never requested even if they would download fine. One bad file should not cost the rest. Skip it, carry on, and record the same error for each skipped file once the downloads finish. If three files in a row fail, stop requesting, so a dead connection still ends the update. A file that follows a skipped one must also not be timed out early just because both share the same short name.

The failure branch of the response callback is where the update gives up. When `tempResendTime` has reached `ResendTime`, it formats the "Request Asset" message, records it with `RequestFileFail`, takes the file off the queue, calls `EndAndNextTask` and returns. That decision is made about one file, but its effect falls on every file still queued, because nothing after the return sends another request.

Take a `ResendTime` of 3 and a queue of a.png, b.png and c.png, where a.png always comes back with null bytes. Today a.png is tried four times, the counter going 1, 2, 3 and then meeting 3 >= 3. The task ends with one error, and b.png and c.png are never asked for. What I want is the same four attempts for a.png, then b.png and c.png fetched as usual, then the same single error for a.png on record.

The callback is already shaped for this. Below the failure branch sits the code that sends a request for whatever is at the head of the queue, and a retry reaches it simply by falling through. If the exhausted file is dequeued and the branch does not return, the same code picks up the next file. So I need no second loop and no new way of chaining requests, only to stop leaving early.

The counter needs care once the branch falls through. Today it is left at its limit when a file is given up, which is harmless because the task is over. If b.png started with the counter at 3, its first empty reply would count as its last. I therefore set `tempResendTime` back to 0 when a file is skipped, just as the success path does, so every file gets its own four attempts.

Next is when the error is recorded. Calling `AddError` the moment a file is skipped would be the smallest step, but an error would then sit on the shared data while downloads are still running. Other parts of the update probably read a recorded error as a sign that things have stopped, and today it is recorded right before the task ends. I keep that timing by holding the messages in a list and recording them at the end. The warning in the log still appears at once.

The place to record them is `EndAndNextTask`, because the header comment states that every exit path goes through it. Putting it there means no way of ending can lose the held messages. They are recorded before `NextTask` is called, so the following task finds them as it finds the single error today. The text and the error code are unchanged; there can simply be several of them in one run.

One consequence is order. If a file is skipped and a later one ends the task with an error of its own, that later error is recorded first and the skipped files follow. The name `AddError` suggests that it collects errors, but whether it does, or keeps only one, still has to be checked. If it keeps only the latest, a run with several errors would show a skipped file rather than the error that ended the task.

Carrying on without a limit would be wrong in the opposite case. With no connection, a queue of 200 files would mean 800 requests before the update admits defeat, where today it takes four. So I count files skipped since one last arrived and give up the rest of the queue at three. With a `ResendTime` of 3 that is twelve requests at worst. It is slower to fail than now, but bounded whatever the length of the list.

The count is of failures in a row, not in total. A total would punish a long list with a few bad entries scattered through it, which is exactly the case I want to survive. Any reply with bytes shows that the connection works, so the success path sets the count to 0. I considered giving skipped files another pass at the end, but a file that has failed four times has had a fair chance, and a further pass would delay the error for little gain.

Stopping at the limit is done by clearing the queue instead of ending the task on the spot. An empty queue already has its own ending after the progress fields are reset, so a skipped last file and a run that hits the limit both finish in that one way. The small visible difference is that the per-file progress fields are cleared when a run ends on a failed request, whereas the early return leaves them holding the failed file.

The stall check needs attention as well, because moving on after a failure exposes a weakness in it. `CheckTimeOut` compares `ProgressInfo.FileName` with its snapshot, and that name is only the text after the last slash. Suppose a/icon.png stalls at progress 0 until it is skipped, and b/icon.png is sent next. At the next poll the name is still icon.png and the progress may still be 0, so the present comparison disposes a request that may have been running for only a moment.

I fix this by remembering the file name as it stands in the download list and comparing that. For the same pair, the snapshot holds a/icon.png and the current name is b/icon.png, so the poll takes a new snapshot and b/icon.png gets a full interval before it can be disposed. `ProgressInfo.FileName` keeps its short form, since whatever displays progress probably relies on it. I did not compare the request objects: a retry is a new request, so each stalled retry would survive one more poll than it does now.

The full name has to be set wherever a request is sent, and there are two such places, each filling in the same three progress fields by hand. Adding a fourth assignment to both invites them to drift apart, so I move the group into one method that both call after `Send`, which is where the assignments happen today. The poller's log line prints the full name too, so that it shows the values really being compared.

Tests should pin down the a, b, c example: b and c arrive, a's error is recorded once, and only as the task ends. A list holding one bad file should still make four requests and record one error. Four bad files at the head of a longer queue should stop after the third, with three errors and no request for the fourth. Bad, bad, good, bad, bad, good should run to the end with four errors. `CurrentCount` and `DestSize` should move only for files that arrive, so a run with skipped files honestly finishes short of its totals. `SoftUpdates` builds this task through its constructor, which stays as it is.

@@ -3,6 +3,8 @@
  * writes each under the local folder and saves the updated current list after each file. Work
  * builds a queue and sends the first request. The response callback handles the head of the queue,
  * retries it on an empty reply, and starts the next request by passing itself to Send again.
+ * A file that runs out of attempts is skipped and the rest still download, unless MaxFailedInRow
+ * files fail in a row. The errors of skipped files are recorded when the task ends.
  * ProgressInfo on the shared SoftUpdatesData singleton carries per-file and total progress, which
  * the CheckTimeOut coroutine polls to dispose a stalled request. Every exit path goes through
  * EndAndNextTask, which stops that poller before the next task runs.
@@ -25,6 +27,26 @@
     /// </summary>
     private string tempFileName = string.Empty;
     private float tempProgress = 0;
+    /// <summary>
+    /// Name of the file being requested, as it stands in DownloadList. CheckTimeOut compares this
+    /// and not ProgressInfo.FileName, which is the same for "a/icon.png" and "b/icon.png".
+    /// </summary>
+    private string requestingFile = string.Empty;
+
+    /// <summary>
+    /// Number of files in a row that may run out of attempts before the rest of the queue is given
+    /// up, so a dead connection does not cost every file its full set of attempts.
+    /// </summary>
+    private const int MaxFailedInRow = 3;
+    /// <summary>
+    /// Files skipped since one last arrived.
+    /// </summary>
+    private int failedInRow = 0;
+    /// <summary>
+    /// Messages for the skipped files. They reach SoftUpdatesData only in EndAndNextTask, so they
+    /// are not on record while other files are still downloading.
+    /// </summary>
+    private List<string> requestErrors = new List<string>();
 
     public RequestAndWriteNodeAssets(SoftUpdatesTask iNextTask) : base(iNextTask)
     {}
@@ -80,6 +102,7 @@
                     if(httpHlper.bytes != null)
                     {
                         tempResendTime = 0;
+                        this.failedInRow = 0;
                         SoftUpdatesData.Instance.ProgressInfo.CurrentCount ++;
                         SoftUpdatesData.Instance.ProgressInfo.DestSize += downloadList[downloadQueue.Peek()];
 
@@ -119,18 +142,25 @@
                     {
                         // With ResendTime 3, failures raise tempResendTime to 1, 2 and 3, and the
                         // fourth failure hits 3 >= 3, so a file gets four attempts in total. It is
-                        // then dropped and the whole task ends.
+                        // then skipped, and the next file starts with a fresh retry budget.
                         if(tempResendTime >= SoftUpdatesData.Instance.ResendTime)
                         {
                             error = string.Format("Request Asset {0}({1}) fail.", downloadQueue.Peek(), SoftUpdatesData.Instance.NodeType);
-                            SoftUpdatesData.Instance.AddError(error, SoftUpdatesData.ErrorCode.RequestFileFail);
+                            this.requestErrors.Add(error);
 
                             Debug.LogWarning(error);
 
                             downloadQueue.Dequeue();
-                            this.EndAndNextTask();
-
-                            return;
+                            tempResendTime = 0;
+                            this.failedInRow ++;
+
+                            // Too many failures in a row: drop what is left, and the empty queue
+                            // ends the task below.
+                            if(this.failedInRow >= MaxFailedInRow && downloadQueue.Count > 0)
+                            {
+                                Debug.LogWarning(string.Format("{0} files in a row fail. Files not requested:{1}", this.failedInRow, downloadQueue.Count));
+                                downloadQueue.Clear();
+                            }
                         }
                         else
                         {
@@ -152,11 +182,7 @@
                         httpHlper = SoftUpdatesConfig.Instance.PostRequestNodeAsset(downloadQueue.Peek());
                         httpHlper.Send(response);
 
-                        SoftUpdatesData.Instance.ProgressInfo.FileSize = downloadList[downloadQueue.Peek()];
-                        SoftUpdatesData.Instance.ProgressInfo.FileHttpHelper = httpHlper;
-                        // FileName is the text after the last '/', e.g. "a/b/c.png" becomes
-                        // "c.png"; with no slash, LastIndexOf gives -1, so the whole name is kept.
-                        SoftUpdatesData.Instance.ProgressInfo.FileName = downloadQueue.Peek().Substring(downloadQueue.Peek().LastIndexOf('/') + 1);
+                        this.SetRequestProgress(downloadQueue.Peek(), downloadList[downloadQueue.Peek()], httpHlper);
                     }
                     else
                     {
@@ -167,9 +193,7 @@
 
                 httpHlper.Send(response);
 
-                SoftUpdatesData.Instance.ProgressInfo.FileSize = downloadList[downloadQueue.Peek()];
-                SoftUpdatesData.Instance.ProgressInfo.FileHttpHelper = httpHlper;
-                SoftUpdatesData.Instance.ProgressInfo.FileName = downloadQueue.Peek().Substring(downloadQueue.Peek().LastIndexOf('/') + 1);
+                this.SetRequestProgress(downloadQueue.Peek(), downloadList[downloadQueue.Peek()], httpHlper);
 
                 SoftUpdatesData.Instance.ProgressInfo.TotalSize = totalFileSize;
                 SoftUpdatesData.Instance.ProgressInfo.TotalCount = SoftUpdatesData.Instance.DownloadList.Count;
@@ -194,7 +218,7 @@
     }
 
     /// <summary>
-    /// Every Timeout seconds, compares the current FileName and FileProgress with the snapshot from
+    /// Every Timeout seconds, compares requestingFile and FileProgress with the snapshot from
     /// the last pass. If neither has changed, it disposes the current request; otherwise it takes a
     /// new snapshot. Exceptions, such as a null FileHttpHelper between requests, are logged and
     /// polling continues. The flag is checked only after each wait, so the loop ends one interval
@@ -205,17 +229,17 @@
         while(isCheckTimeOut)
         {
             Debug.Log("isCheckTimeOut:" + SoftUpdatesData.Instance.Timeout);
-            Debug.Log(string.Format("{0}, {1}", tempFileName, SoftUpdatesData.Instance.ProgressInfo.FileName));
+            Debug.Log(string.Format("{0}, {1}", tempFileName, requestingFile));
             Debug.Log(string.Format("{0}, {1}", tempProgress, SoftUpdatesData.Instance.ProgressInfo.FileProgress));
             try
             {
-                if(tempFileName == SoftUpdatesData.Instance.ProgressInfo.FileName && tempProgress == SoftUpdatesData.Instance.ProgressInfo.FileProgress)
+                if(tempFileName == requestingFile && tempProgress == SoftUpdatesData.Instance.ProgressInfo.FileProgress)
                 {
                     SoftUpdatesData.Instance.ProgressInfo.FileHttpHelper.Dispose();
                 }
                 else
                 {
-                    tempFileName = SoftUpdatesData.Instance.ProgressInfo.FileName;
+                    tempFileName = requestingFile;
                     tempProgress = SoftUpdatesData.Instance.ProgressInfo.FileProgress;
                 }
             }
@@ -271,13 +295,36 @@
     }
 
     /// <summary>
+    /// Publishes the request that has just been sent: its full name for CheckTimeOut, and its size,
+    /// helper and short name in ProgressInfo.
+    /// </summary>
+    private void SetRequestProgress(string iFileName, uint iFileSize, TeldatiaWWW iHttpHelper)
+    {
+        this.requestingFile = iFileName;
+
+        SoftUpdatesData.Instance.ProgressInfo.FileSize = iFileSize;
+        SoftUpdatesData.Instance.ProgressInfo.FileHttpHelper = iHttpHelper;
+        // FileName is the text after the last '/', e.g. "a/b/c.png" becomes "c.png"; with no
+        // slash, LastIndexOf gives -1, so the whole name is kept.
+        SoftUpdatesData.Instance.ProgressInfo.FileName = iFileName.Substring(iFileName.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
     /// Clears the poll flag and zeroes Speed before handing off, so the poller winds down once the
-    /// task has ended.
+    /// task has ended. The errors of skipped files are recorded here, before the next task runs.
     /// </summary>
     private void EndAndNextTask()
     {
         this.isCheckTimeOut = false;
         SoftUpdatesData.Instance.ProgressInfo.Speed = 0f;
+
+        foreach (string requestError in this.requestErrors)
+        {
+            SoftUpdatesData.Instance.AddError(requestError, SoftUpdatesData.ErrorCode.RequestFileFail);
+        }
+        this.requestErrors.Clear();
+        this.failedInRow = 0;
+
         this.NextTask();
     }
 }
